The simplified fillet weld shear strength accepts any value for beta_w and gamma_M2. If either is zero, it returns an infinite strength, which a later check of stress against strength would accept; two negative values even give an ordinary-looking number. A missing factor should never look like a strong weld. Both forms of the calculation should refuse a beta_w or gamma_M2 that is not greater than zero with an ArgumentOutOfRangeException naming the offending value, and log nothing then. Results for valid input must stay exactly as they are.

Both Calc overloads divide f_u by the square root of three and then by the product of beta_w and gamma_M2, and neither looks at those two values first. The arithmetic is in double, so a zero divisor raises nothing. The comment in the factored overload even records that a zero in either gives a non-finite double. That is a description of the hazard, not a treatment of it, because this number is a resistance and a larger resistance is the favourable direction.

With f_u = 430, beta_w = 0 and gamma_M2 = 1.25, the present expression is about 248.26 divided by 0, which is positive infinity. Any finite stress compared with that passes, and a utilisation ratio built on it comes out as zero. The factored overload has a further variant: with TimesFactor = 0 the same input becomes zero times infinity, which is NaN, and comparisons with NaN are false whichever way round they are written. Negative values are quieter still. With beta_w = -0.85 and gamma_M2 = -1.25 the signs cancel in the product, 1.0625, and the caller gets about 233.66, exactly what the correct positive pair gives.

I want the refusal to happen on the inputs and not on the result. Testing the result for infinity would catch the zero case, but the two cancelling negatives would slip through, and the message could not say which factor was wrong. Returning zero as a strength is the other tempting choice, since it is on the safe side, but it would hide a missing factor behind a failed weld, and the log would print a formula with a zero divisor next to a result of zero. An ArgumentOutOfRangeException carrying the parameter name and the value tells the reader what to correct.

The two overloads repeat the same strength expression, so guarding each separately would leave two places to keep in step. I put the check and the expression together in one private method and let both overloads call it. The factored one multiplies the returned value by TimesFactor, and the order of operations is unchanged: division by the root, then by the product, then the scaling. Valid input therefore gives the same double as before. For 430, 0.85 and 1.25 that is still about 233.66. The check runs before Result is assigned, so a refused call never reaches WriteToLog.

The condition is written as a negated greater-than so that NaN is refused along with zero and negatives; a plain less-than-or-equal test would let NaN through. I leave positive infinity alone, because dividing by it gives a strength of zero, which is not a dangerous answer. I also leave f_u and TimesFactor unchecked. A zero in either simply gives zero once the divisors are sound, and judging them is a separate question. The comment about non-finite results stops being true, so it has to go, and the file header should state the requirement.

DesignCodeEN5993 calls the three-argument form with fu, betaw and gammaM2, and the signature stays as it is, so that call compiles and gets the same value for proper factors. What still has to be checked is whether betaw can arrive there as zero, for instance for a steel grade without a stored correlation factor. If it can, that path now stops with an exception where it used to continue with an infinite strength. That is the intended difference, but whoever handles errors in the design run should know of it.

A test should pin the value for 430, 0.85 and 1.25 in both overloads, with a factor such as 2 giving about 467.31 in the factored one. It should then expect the exception for zero, negative and NaN in each of beta_w and gamma_M2, with the right parameter name. The case with both negative deserves its own test, since it is the one a check on the result would miss, and so does TimesFactor = 0 with beta_w = 0.

@@ -2,6 +2,8 @@
  * Computes a weld shear strength as f_u/√3/(beta_w·gamma_M2), optionally scaled by a factor, and
  * logs the formula with its symbols and substituted values when logging is active. The result is
  * computed first because the log line ends with it, and it is formatted as a stress, not a force.
+ * beta_w and gamma_M2 must both be greater than zero; any other value is refused with an
+ * ArgumentOutOfRangeException before a strength is computed or logged.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -11,6 +13,25 @@
 {
     public class EqDesignShearStrengthOfFilletWeldSimplified : EqEquation
     {
+        // A zero divisor would give an infinite strength, which every check accepts, and two negative
+        // ones would cancel into a plausible strength. The negated comparison refuses NaN as well.
+        private static void CheckDivisor(string Name, double Value)
+        {
+            if (!(Value > 0))
+                throw new ArgumentOutOfRangeException(Name, Value, "The weld strength is divided by this value, so it must be greater than zero.");
+        }
+
+        // Strength before any factor is applied, shared by both Calc overloads.
+        private static double CalcUnfactored(double f_u, double beta_w, double gamma_M2)
+        {
+            CheckDivisor("beta_w", beta_w);
+            CheckDivisor("gamma_M2", gamma_M2);
+            // beta_w and gamma_M2 are multiplied before the division, so both sit in the
+            // denominator. Example: f_u = 430, beta_w = 0.85, gamma_M2 = 1.25 gives 430/1.7320508
+            // ≈ 248.26 and 0.85·1.25 = 1.0625, so the result is ≈ 233.66.
+            return f_u / Math.Pow(3, 0.5) / (beta_w * gamma_M2);
+        }
+
         private static void WriteToLog(double TimesFactor, double f_u, double beta_w, double gamma_M2, double Result)
         {
             // Both templates pass EQuationPriority.High to the log call, and MustApplyTimesFactor
@@ -39,18 +60,16 @@
 
         public static double Calc(double TimesFactor, double f_u, double beta_w, double gamma_M2)
         {
-            // beta_w and gamma_M2 are multiplied before the division, so both sit in the
-            // denominator. Example: f_u = 430, beta_w = 0.85, gamma_M2 = 1.25 gives 430/1.7320508
-            // ≈ 248.26 and 0.85·1.25 = 1.0625, so the result is ≈ 233.66. A zero in either gives a
-            // non-finite double.
-            double Result = TimesFactor * (f_u / Math.Pow(3, 0.5) / (beta_w * gamma_M2));
+            // The divisors are checked before the factor is applied, so a factor of 0 cannot turn
+            // an infinite strength into NaN.
+            double Result = TimesFactor * CalcUnfactored(f_u, beta_w, gamma_M2);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, f_u, beta_w, gamma_M2, Result);
             return Result;
         }
         public static double Calc(double f_u, double beta_w, double gamma_M2)
         {
-            double Result = f_u / Math.Pow(3, 0.5) / (beta_w * gamma_M2);
+            double Result = CalcUnfactored(f_u, beta_w, gamma_M2);
             if (IsLogginActive())
                 WriteToLog(1, f_u, beta_w, gamma_M2, Result);
             return Result;
